The watering test only ever swings a can that has water to spare. It does not say what happens when the can is down to its last unit, or when it is empty. An empty can that still watered a chilled bucket would hand out free water and let milk onto a shelf that should refuse it, and nothing here would notice. Please cover both situations: the last unit waters the bucket and leaves the can at zero, while an empty can leaves the bucket dry, however often it is swung, and the milk with the player.

The test takes whatever water the can happens to hold, swings it at the bucket, and expects the bucket to be watered and the can to read one less. A second swing on the same day must leave that reading alone, and then one unit of milk goes onto the shelf. Everything hangs on `water - 1`, where `water` is read from the can itself, so the starting amount is never chosen and the end of the supply is never reached.

The boundary at zero is where the rule is most likely to go wrong. The behaviour takes water from a can and puts it in a bucket, so it has to ask whether there is any water to take. If that question were left out, an empty can would mark the bucket as watered and perhaps drive `WaterLeft` below zero. The present assertions cannot catch this, because they assume a successful watering from the first swing.

I want the starting amount to be an input. The method becomes a theory with three cases: 40 units, one unit and none. Each case states whether the bucket ends up watered and what the can should read afterwards. Spelling out the remaining water is better than computing it in the body, since `water - 1` is wrong for an empty can and a clamping formula would repeat the logic under test.

A separate test for the empty can is the obvious alternative. It would need the same bucket placement, the same permission handling, the same click position and the same clean-up, all to change one number. Sharing the body also gives the empty case more weight: the same click at the same kind of shelf must succeed with one unit and fail with none, so a click that simply missed would show up as a failure in the other two cases. The existing method name still fits the main behaviour, so I keep it and let the documentation describe the boundary.

With 40 units, the first swing must water the bucket and leave 39, the second must leave 39 again, and the shelf then holds one milk. With one unit, the present arithmetic would also expect zero after the first swing, but nothing ever sets the can to one. In that case the second swing is made with an empty can at a bucket that is already watered, so it checks that the bucket stays watered and the can stays at zero.

With zero units, the present lines would demand a watered bucket and a reading of -1, which is the opposite of what anyone wants. The new expectations are a dry bucket, a reading of zero after each swing, and a shelf quantity of zero after the milk is offered. I check the watered state after the second swing as well, because a repeated attempt with an empty can should be no more effective than the first.

The shelf quantity alone does not say where the milk went. I count the milk in the inventory before the first swing and compare it again at the end, expecting it to have fallen by exactly what the shelf holds. For an empty can that means no change, and for the other two cases it means one unit fewer. Comparing relative to the earlier count avoids assuming that the player started without any milk.

Choosing the can's water brings one hazard. The slot is found by looking for the first `WateringCan`, which may be one the player already carried rather than one obtained for the test. The clean-up puts the same item objects back into their slots, but that does not undo a change made to an object. A can left at zero could then mislead later tests that share the player. I remember the water of the first can in the saved inventory and give it back in the `finally` block, so it is restored even when an assertion fails.

Because the body now runs three times, the bucket is placed and removed three times. The clean-up already calls `performRemoveAction` and takes the object off its tile, and the shelf's saved state is probably dropped along with it, though that still has to be checked when the cases run together. I also assume that the game code refuses an empty can today. If it does not, the zero case should fail, and the fix belongs there rather than in a softer expectation here.

@@ -8,21 +8,35 @@
 
 /// <summary>
 /// The watering can on a waterable shelf (WateringCan.DoFunction patch): the water goes into the
-/// chilled bucket instead of onto the floor, and only a watered bucket takes stock.
+/// chilled bucket instead of onto the floor, and only a watered bucket takes stock. An empty can
+/// has nothing to give, so the bucket stays dry.
 /// </summary>
 public class WateringPatchTests
 {
     /// <summary>
     /// Milk held on a dry bucket stays in hand; watering the bucket marks it watered for today and takes one unit
-    /// of the can's water (again the same day, none), and then the milk goes in.
+    /// of the can's water (again the same day, none), and then the milk goes in. The can's last unit is enough;
+    /// an empty can leaves the bucket dry however often it is swung, and the milk stays with the player.
     /// </summary>
-    [Fact]
-    public void TheWateringCanWatersAChilledBucketOncePerDay()
+    /// <param name="water">The water in the can before the first swing.</param>
+    /// <param name="watered">Whether the can waters the bucket.</param>
+    /// <param name="waterLeft">The water in the can after the first swing, and after the second.</param>
+    [Theory]
+    [InlineData(40, true, 39)]
+    [InlineData(1, true, 0)]
+    [InlineData(0, false, 0)]
+    public void TheWateringCanWatersAChilledBucketOncePerDay(int water, bool watered, int waterLeft)
     {
         GameThread.Run(host =>
         {
             StoreService store = ServiceHub.Active!.Store;
             List<Item> inventory = Game1.player.Items.ToList();
+            // The can swung below may be one the player already had; its water is put back at the end.
+            WateringCan? ownCan = inventory.OfType<WateringCan>().FirstOrDefault();
+            int ownWater = ownCan?.WaterLeft ?? 0;
+            int HeldMilk() => Game1.player.Items
+                .Where(item => item?.QualifiedItemId == "(O)184")
+                .Sum(item => item.Stack);
             // The classes before leave the shed's free tiles taken; the farm house takes the bucket.
             TestStore.PlaceInFarmHouse(host, "ChilledBucket");
             GameLocation house = Game1.currentLocation;
@@ -44,20 +58,23 @@
                 int slot = Game1.player.Items.ToList().FindIndex(item => item is WateringCan);
                 host.Execute($"select {slot}");
                 var can = (WateringCan)Game1.player.Items[slot];
-                int water = can.WaterLeft;
+                can.WaterLeft = water;
+                int milk = HeldMilk();
                 host.Execute("tick 1");
                 string click = $"press MouseLeft {bucket.TileX * 64 - Game1.viewport.X + 10} {bucket.TileY * 64 - Game1.viewport.Y + 10}";
 
                 host.Execute(click);
-                Assert.True(store.IsShelfWatered(bucket));
-                Assert.Equal(water - 1, can.WaterLeft);
+                Assert.Equal(watered, store.IsShelfWatered(bucket));
+                Assert.Equal(waterLeft, can.WaterLeft);
 
                 host.Execute(click);
-                Assert.Equal(water - 1, can.WaterLeft);
+                Assert.Equal(watered, store.IsShelfWatered(bucket));
+                Assert.Equal(waterLeft, can.WaterLeft);
 
                 host.Execute($"select {Game1.player.Items.ToList().FindIndex(item => item?.QualifiedItemId == "(O)184")}");
                 host.Execute(stockMilk);
-                Assert.Equal(1, bucket.Quantity);
+                Assert.Equal(watered ? 1 : 0, bucket.Quantity);
+                Assert.Equal(milk - bucket.Quantity, HeldMilk());
             }
             finally
             {
@@ -65,6 +82,8 @@
                 TestStore.License("store_opening", licensed);
                 for (int i = 0; i < inventory.Count; i++)
                     Game1.player.Items[i] = inventory[i];
+                if (ownCan is not null)
+                    ownCan.WaterLeft = ownWater;
                 var tile = new Microsoft.Xna.Framework.Vector2(bucket.TileX, bucket.TileY);
                 house.objects[tile].performRemoveAction();
                 house.objects.Remove(tile);
